File operations can move the stack into acquisition or analysis through the stack helper, but the helper keeps no record of where the stack was beforehand. Any code that wants to put the user back afterwards has to track the state itself and work out which switch undoes it. The helper should be able to note the current analysis or acquisition state before an operation and return the stack to it afterwards. Nested operations must not overwrite the outer one's state, and a state noted on one state machine must never be applied to another. Existing switching and state checks must behave as they do today.

GoToAnalysis hands straight over to the state machine and keeps nothing. CurrentState reads whatever the machine reports at that moment, so once a switch has happened the earlier state is gone as far as this class is concerned. A file operation that needs analysis for a while, and then wants the user back in acquisition, has to read CurrentState first, hold on to it, and later choose between the two switching methods.

That is awkward because the class exists to absorb this sort of state branching. Each caller that wants the round trip probably ends up with its own local variable and its own if on the state. The need is small: one remembered state, one way to take it, and one way to go back.

The most obvious approach is to have the switching methods record the previous state on every call. I don't want that. Code that switches and means to stay there would leave a record behind, and a much later restore would jump to a state the user left long ago. An optional parameter on those methods would avoid this, but it changes their signatures and breaks any place that passes them as a plain Action. Separate RememberCurrentState and RestoreRememberedState methods leave ordinary switching exactly as it is.

RememberCurrentState accepts only Analysis and Acquisition. Those are the two states this helper has a switching method for, so remembering anything else would be a promise it can't keep. The same pair already decides the outcome in IsCurrentStateAnalysisOrAcquisition, written there as a switch with two case labels. I move that question into a private IsAnalysisOrAcquisition and use it in both places, so what may be remembered can't drift from what counts as a valid state for file manipulation. The check still returns true for the same two values, and every other state still falls through to the logging and the notification.

Nesting needs a rule. If an outer operation remembers Acquisition and switches to Analysis, an inner one that remembers again would otherwise overwrite the record with Analysis, and the user would end up in the wrong place. So the first record wins, and RememberCurrentState returns a bool saying whether this call took it. Only the caller that gets true should restore; an inner caller gets false and leaves the record alone. A counter would also work, but it adds bookkeeping that a single bool makes unnecessary.

Take a stack in Acquisition, with a caller that goes to analysis and then wants to return. Today, after GoToAnalysis, CurrentState is Analysis and nothing in the helper says it was ever Acquisition. With the new methods, RememberCurrentState returns true and RememberedState is Acquisition; after GoToAnalysis, a nested RememberCurrentState returns false and RememberedState is still Acquisition; RestoreRememberedState then calls StartAcquisition and RememberedState is null again.

The second example is a stack that begins and ends in Analysis. RememberCurrentState records Analysis, the operation makes no switch, and RestoreRememberedState finds CurrentState equal to the record. It clears the record and returns without calling the state machine. I prefer that to asking the machine to enter a state it already has, since I would still have to check whether such a request is harmless there.

When restoring, the record is cleared before the switch is attempted. If the switch throws, the exception reaches the caller as it would from a direct call, and the next operation starts without a leftover record. Clearing afterwards would keep the old value after a failure, and the next RememberCurrentState would then return false for a caller that really is the outermost one. The opposite risk is a caller that remembers and never restores, so the doc comment tells callers to restore from a finally block.

The UltrasoundController setter matters too. It replaces _stateMachine, and a state noted on the old machine says nothing about the new one. Restoring after a device change could start an acquisition on a device that was never acquiring. So the setter drops the record when the incoming state machine is a different object. If the same one is assigned again, the record stays, because a repeated assignment in the middle of an operation changes nothing about where the user was. The null check still runs first, so a rejected controller leaves the record as it was.

Before any controller is set, RememberCurrentState reads CurrentState and throws NullReferenceException, just as the comment on _stateMachine says for the existing members. That comment lists the members by name, so RememberCurrentState has to join it. RestoreRememberedState doesn't belong on the list: with nothing recorded it returns before it touches the state machine.

I expose the record as RememberedState, a nullable State with a private setter, in the same shape as DataArea, Mechanical and Encoding. Null means there is nothing to go back to, which avoids borrowing some State value as a marker. It relies on State being an enum, which its use in case labels strongly suggests. It also gives tests something direct to assert on, without inferring the record from which switch was called.

Tests should pin down the round trip in both directions, the nested call that returns false and keeps the outer state, and a state other than the two, which returns false and records nothing. They should also cover a restore with no record and a restore into the current state, neither of which may call a switching method. For the setter, a different state machine must clear the record and the same one must keep it. Finally, IsCurrentStateAnalysisOrAcquisition should still return true for Analysis and Acquisition and false for any other state.

@@ -17,7 +17,7 @@
     internal class FreedomStackHelper
     {
         /// <summary>
-        /// Null until UltrasoundController is set; StartAcquisition, GoToAnalysis and CurrentState
+        /// Null until UltrasoundController is set; StartAcquisition, GoToAnalysis, CurrentState and RememberCurrentState
         /// throw NullReferenceException before that.
         /// </summary>
         private IStateMachine _stateMachine;
@@ -61,6 +61,11 @@
         /// Gets current state.
         /// </summary>
         internal State CurrentState => ((IReadOnlyStateMachine)_stateMachine).CurrentState;
+
+        /// <summary>
+        /// Gets the state RestoreRememberedState goes back to, or null when there is nothing to restore.
+        /// </summary>
+        internal State? RememberedState { get; private set; }
 
         /// <summary>
         /// Gets the current data placement type from business, except in case there no business object available (f.e. during device verification).
@@ -93,7 +98,14 @@
                 // Checked before any field is written, so a null controller leaves the previous
                 // state machine and acquisition controller in place.
                 value.ThrowIfNull(nameof(UltrasoundController));
-                _stateMachine = value.StateMachine;
+                IStateMachine stateMachine = value.StateMachine;
+                if (!ReferenceEquals(_stateMachine, stateMachine))
+                {
+                    // A state remembered on another state machine says nothing about this one.
+                    this.RememberedState = null;
+                }
+
+                _stateMachine = stateMachine;
                 _acquisitionController = value.AcquisitionController;
             }
         }
@@ -141,6 +153,52 @@
         }
 
         /// <summary>
+        /// Remembers the current state so that RestoreRememberedState can go back to it after a temporary switch.
+        /// Only analysis and acquisition can be remembered, and a state that is already remembered is kept.
+        /// </summary>
+        /// <returns>True if this call remembered the state, in which case the caller should restore it in a finally block, and false otherwise</returns>
+        internal bool RememberCurrentState()
+        {
+            State currentState = CurrentState;
+            if (this.RememberedState.HasValue || !IsAnalysisOrAcquisition(currentState))
+            {
+                return false;
+            }
+
+            this.RememberedState = currentState;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the stack back to the remembered state and forgets it. Does nothing when no state is remembered.
+        /// </summary>
+        internal void RestoreRememberedState()
+        {
+            if (!this.RememberedState.HasValue)
+            {
+                return;
+            }
+
+            // Forgotten before switching, so a failing switch leaves no old state for the next operation.
+            State stateToRestore = this.RememberedState.Value;
+            this.RememberedState = null;
+
+            if (CurrentState == stateToRestore)
+            {
+                return;
+            }
+
+            if (stateToRestore == State.Acquisition)
+            {
+                StartAcquisition();
+            }
+            else
+            {
+                GoToAnalysis();
+            }
+        }
+
+        /// <summary>
         /// Determines if the business is configured to store data placement type as historical or not.
         /// </summary>
         /// <returns>True in case of historical and false otherwise</returns>
@@ -173,11 +231,9 @@
         {
             // errorMessage is used only on the failure path; callers should stop the file
             // operation when this returns false.
-            switch (currentState)
-            {
-                case State.Analysis:
-                case State.Acquisition:
-                    return true;
+            if (IsAnalysisOrAcquisition(currentState))
+            {
+                return true;
             }
 
             // Every state other than Analysis and Acquisition ends here: the error is logged, then
@@ -186,5 +242,15 @@
             FileAccessHelper.InvokeFileManipulationNotAllowedInCurrentMode();
             return false;
         }
+
+        /// <summary>
+        /// Determines if a state is one of the two states this helper can switch the stack to.
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <returns>True if the state is analysis or acquisition and false otherwise</returns>
+        private static bool IsAnalysisOrAcquisition(State state)
+        {
+            return state == State.Analysis || state == State.Acquisition;
+        }
     }
 }
